Filling in one EtherNet/IP row from the keyboard is awkward. Pressing Enter in a filled text box ends editing but leaves no field focused, so the user must reach for the mouse before typing the next value.

Enter should go on to the next field and Shift+Enter back to the previous one, in the order Tab uses. The number spin boxes should behave the same way, as should a box whose value was not retyped. Enter must still apply the configure size, and empty boxes must still let the key through. Holding Enter down must not race through several fields.

Both key handlers end in the same way. Once Enter is seen and the box is not empty, they mark the key handled and call Keyboard.ClearFocus. That does finish editing, but it leaves keyboard focus on nothing at all. For a form made of many small values typed one after another, this is the worst place to leave the user: the next digits go nowhere until a box is clicked.

The natural replacement is what Tab already does. WPF offers it as MoveFocus with a TraversalRequest, and that call respects whatever tab order the view defines. The alternative would be a list of editors in this class and a step through it by index, but such a list would have to follow every layout change and would duplicate knowledge the markup already holds. I therefore ask the framework for Next or, with Shift held, Previous. Shift+Enter behaves exactly like Enter today, so giving it a meaning changes something, but only in the way that is wanted.

MoveFocus has to start from the right element. An editor such as TextEdit is a composite, and the element that really holds the keyboard is probably an inner text box. If I started from the outer editor, the search for the next stop could land on its own inner part and appear to do nothing. Starting from Keyboard.FocusedElement avoids that and is the same starting point Tab has. If there is no such element, or the move reports failure, I fall back to ClearFocus, so the worst outcome is the present one.

The test for the key needs more care than it first seems. The present condition asks the keyboard device whether Return is down, not which key raised the event. While focus was simply cleared this hardly mattered. Once focus lands in another box, a quick typist who presses the first digit of the next value before releasing Enter would raise a KeyDown for that digit with Return still down, and the handler would jump again and skip a field. I compare e.Key with Key.Return instead, so only the Enter key itself counts.

Auto-repeat is the other trap. Holding Enter sends repeated KeyDown events, and each would now arrive in a freshly focused box and move on from there. I treat a repeat as a key that has already done its work: it is marked handled and nothing else happens. Merely ignoring it would let it bubble out, where a default button in a hosting window might react to it. One small consequence is that holding Enter in an empty box lets the first press through as now, while the repeats stop at the box.

The emptiness test also gets in the way of walking through the form. It casts EditValue to string, so anything that is not a string counts as empty. A box bound to a number probably holds a numeric EditValue until somebody types in it, and Enter there does nothing. Converting with ToString keeps null and the empty string as empty and lets an untouched number pass as a filled box. The consequence for the configure size box is that Enter applies an untouched numeric size too, which is harmless because losing focus applies it in any case.

Take the configure size box holding the text "16". At present Enter finds a non-empty string, calls SetConfigSize, marks the key handled and clears focus. Under the new lines the same press calls SetConfigSize, marks the key handled and then moves focus to the next field, or to the previous one with Shift. Now take a box whose EditValue is the number 10. The cast to string yields null today, so the handler returns without marking the key; with the new test the text is "10" and focus moves on.

Spin boxes need separate attention, because otherwise the walk would stall at the first one. I do not want to depend on their names or on how the markup wires them, so the constructor subscribes the view itself to KeyDown. That handler acts only when the event's Source is a SpinEdit, and then passes the editor to the same routine the text boxes use. If a spin box is already wired to that routine and it moved focus, the key is handled and the view-level subscription is not called. Check boxes and other controls keep their own treatment of Enter.

The order inside the configure size handler stays as it is: the size is applied first, while the box still has focus, and focus leaves afterwards. Moving focus properly, unlike clearing it, also raises the LostFocus handler, which applies the size as well. So the same size can now be applied twice in quick succession. I considered a flag to suppress the second call, but if the binding delivers its value only when focus leaves, that second call is the one that counts. The comment above that handler should say that this happens, and it is still to be checked that a repeated SetConfigSize with an unchanged size has no visible effect.

A rejected value deserves a thought too. Nothing in the key handlers looks at validation now, and I leave it so. Whether an editor with invalid text gives up its focus is probably decided by the editor's own settings, and those should apply to Enter just as they apply to Tab. Building a second policy into the key handler would only let the two drift apart.

At the last field, Next goes wherever Tab would go, which may be outside this view. I accept that, since it is what keyboard users expect, and trapping focus would be a surprise. Both handlers keep their names and signatures, because the markup refers to them, and the two shared helpers are private. The comment at the top of the file also needs a sentence on the new keys, and the one on the general text box handler must no longer say that it clears focus.

Tests should host the view in a window with several boxes. They should pin down that Enter in a filled box focuses the next field and Shift+Enter the previous one, that Enter in an empty box stays unhandled, and that a repeated KeyDown is handled without any move. A further case should send a digit while Return is still held and expect focus to stay put. For the configure size box, the test should confirm that SetConfigSize runs before focus leaves. A spin box holding a number should move on just as a text box does.

@@ -4,7 +4,8 @@
  * EIPData check method. When the check fails, the handler marks the value invalid as Critical and
  * shows the message the check returned. Enter or loss of focus commits the configure size, a data
  * type change recomputes the total configuration bytes, and the parameter grid greys cells that
- * cannot be edited.
+ * cannot be edited. Enter in a filled text or spin box goes on to the next field, Shift+Enter goes
+ * back to the previous one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,8 @@
         public EIPPropertyView()
         {
             this.InitializeComponent();
+            // Spin boxes are served here, so Enter does not stop at them.
+            this.KeyDown += this.View_KeyDown;
         }
 
         /// <summary>
@@ -100,41 +103,65 @@
 
         private void ConfigureSize_TextEdit_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The key is read from the keyboard state. When KeyboardDevice is missing, `?? false`
-            // treats Return as not pressed.
-            if (e.KeyboardDevice?.IsKeyDown(System.Windows.Input.Key.Return) ?? false)
-            {
-                object content = (sender as TextEdit).EditValue;
-                // Empty text is not committed. The key is also left unhandled, so Enter continues
-                // to other handlers.
-                if (!string.IsNullOrEmpty(content as string))
-                {
-                    // The configure size is applied first. Then the key is marked handled and
-                    // keyboard focus is cleared, which ends editing in the box.
-                    ViewModel.SetConfigSize();
-                    e.Handled = true;
-                    System.Windows.Input.Keyboard.ClearFocus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles Enter for the other text boxes. It only ends editing by clearing focus on
-        /// non-empty text and makes no view model call.
+            if (ShouldLeaveOnEnter(sender as TextEdit, e))
+            {
+                // The configure size is applied first. Then the key is marked handled and focus
+                // moves on, which ends editing in the box.
+                ViewModel.SetConfigSize();
+                e.Handled = true;
+                MoveToAdjacentField();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter for the other text boxes. It only ends editing by moving focus on from a
+        /// non-empty box and makes no view model call.
         /// </summary>
         private void TextEdit_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.KeyboardDevice?.IsKeyDown(System.Windows.Input.Key.Return) ?? false)
-            {
-                if (string.IsNullOrEmpty((sender as TextEdit).EditValue as string))
-                {
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                    System.Windows.Input.Keyboard.ClearFocus();
-                }
+            if (ShouldLeaveOnEnter(sender as TextEdit, e))
+            {
+                e.Handled = true;
+                MoveToAdjacentField();
+            }
+        }
+
+        /// <summary>
+        /// True for the first press of Enter in a non-empty box. In an empty box that press is left
+        /// unhandled. Auto-repeat is swallowed, so holding Enter does not run through the fields.
+        /// </summary>
+        private static bool ShouldLeaveOnEnter(TextEdit editor, System.Windows.Input.KeyEventArgs e)
+        {
+            // The event's own key is tested, not the keyboard state. Otherwise a digit typed in the
+            // next field before Enter is released would move focus again.
+            if (e.Key != System.Windows.Input.Key.Return)
+            {
+                return false;
+            }
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return false;
+            }
+            return !string.IsNullOrEmpty(editor.EditValue?.ToString());
+        }
+
+        /// <summary>
+        /// Moves focus as Tab does, or as Shift+Tab does while Shift is held. Focus is cleared when
+        /// it cannot be moved.
+        /// </summary>
+        private static void MoveToAdjacentField()
+        {
+            bool back = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+            var request = new System.Windows.Input.TraversalRequest(back
+                ? System.Windows.Input.FocusNavigationDirection.Previous
+                : System.Windows.Input.FocusNavigationDirection.Next);
+
+            // Start from the focused element, which can be an inner part of the editor.
+            UIElement focused = System.Windows.Input.Keyboard.FocusedElement as UIElement;
+            if (focused == null || !focused.MoveFocus(request))
+            {
+                System.Windows.Input.Keyboard.ClearFocus();
             }
         }
 
@@ -294,7 +321,8 @@
 
         /// <summary>
         /// Losing focus also applies the configure size, so leaving the box with the mouse commits
-        /// it just as Enter does.
+        /// it just as Enter does. Moving on with Enter raises this event too, which applies the
+        /// same size again.
         /// </summary>
         private void ConfigureSize_TextEdit_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -340,6 +368,14 @@
 
         }
 
+        private void View_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Source is SpinEdit editor)
+            {
+                TextEdit_KeyDown(editor, e);
+            }
+        }
+
         private void TimeoutCheckEdit_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
 
